The document configuration passes `Name` and `Quellpfad` on unchanged. A value with leading or trailing blanks, as padded text columns often give, yields a wrong file extension and a wrong name pattern. Then the configured documents are never found. Both values should be free of surrounding whitespace.

`ErwDruckDataDocumentConfig` holds `Name` and `Quellpfad` as plain auto-properties, so whatever the loader stores is what the document helper gets. That helper splits `Quellpfad` with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It then hands `Name` together with those parts to `GetDirectoryFullFilename` to look up matching files. The values probably come from database columns. If such a column is fixed-width or the user typed a stray blank, the padding flows straight into that lookup.

Take `Quellpfad` = "C:\Dokumente\Datenblatt.pdf   ". Today the extension comes out as ".pdf   " and the file lookup finds nothing. Likewise `Name` = "Zertifikat  " makes the name part of the pattern carry two trailing blanks, and no file on disk matches. With the new setters the stored values are "C:\Dokumente\Datenblatt.pdf" and "Zertifikat". The extension becomes ".pdf" and the name matches as intended.

I normalise in the setters rather than at each use in the helper. The helper reads `Quellpfad` three times and passes `Name` to several calls, so trimming there would have to be repeated and is easy to miss. In the class, every consumer gets a clean value, and the public property names and types stay exactly as they are. That matters because callers assign and read them by name.

I use a backing field with a null-aware setter. Null stays null, so code that checks for a missing path or name behaves as before. Only leading and trailing whitespace goes; blanks inside a path or name are kept. I deliberately leave `QuellpfadTrennzeichen` alone, since a single space is a legitimate separator and trimming it would destroy it. A test should pin down three things: a padded path yields the unpadded extension, a null assignment reads back as null, and an inner blank in `Name` survives.

@@ -24,7 +24,15 @@
         /// <summary>
         /// Name
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value == null ? null : value.Trim(); }
+        }
+        /// <summary>
+        /// Name ohne führende und nachfolgende Leerzeichen
+        /// </summary>
+        private string _name;
         /// <summary>
         /// Selektion
         /// </summary>
@@ -32,7 +40,15 @@
         /// <summary>
         /// Speicherort
         /// </summary>
-        public string Quellpfad { get; set; }
+        public string Quellpfad
+        {
+            get { return _quellpfad; }
+            set { _quellpfad = value == null ? null : value.Trim(); }
+        }
+        /// <summary>
+        /// Speicherort ohne führende und nachfolgende Leerzeichen
+        /// </summary>
+        private string _quellpfad;
         /// <summary>
         /// Trennmodus
         /// </summary>
